The ad dialog shows only one cross-promotion picture each time it opens. The next ad appears only after the dialog is closed and opened again, so a player who is not interested in the first picture has to leave and come back to see anything else. The dialog should let the player step forward and back through the not-yet-installed apps while it stays open. Optionally, it should rotate through them on its own at a set interval. The store button must always lead to the ad currently on screen. Scenes that do not set this up must behave exactly as they do now.

Today the whole ad flow hangs on `HSJsonManager.instance.AdNowIndex`. `OnEnable` checks that `adNameList` is present and that `NotInstalledIDs` has entries. If the index is in range, it maps the index to an ad id, builds the picture path from `AdPicSavePath`, the ad name and ".bin", and calls `ShowAdPic`. `OnDisable` increments the index and wraps it to 0 once it reaches `NotInstalledIDs.Count`. `GoToGooglePlay` reads the same index to pick the target URL. The index moves only when the dialog is disabled, so one opening of the dialog is one ad. That is the gap: there is no way to see a second ad without closing the panel.

The cleanest fix builds on that single index. Showing another ad while open means moving `AdNowIndex` and redrawing the picture. Because `GoToGooglePlay` already reads `AdNowIndex`, the store button and the large image button follow whatever is on screen without any change to that method. I prefer this to keeping a separate local cursor inside the component. A second cursor would need syncing back into `HSJsonManager` before `OnDisable` runs. Otherwise `GoToGooglePlay` could open a different app from the one pictured.

First I pull the "show the ad at the current index" block out of `OnEnable` into its own private method, `ShowCurrentAd`. It keeps the exact in-range check, the id lookup, the path construction and the call to `ShowAdPic`. `OnEnable` still does the null check on `adNameList` and still opens the portal URL when the list is empty, but its inner branch now calls the new method. The browse controls can then redraw through the same code path instead of a copy. If `AdNowIndex` happens to be out of range on opening, `ShowCurrentAd` shows nothing, exactly as the present nested `if` does.

Stepping goes into one private helper that takes +1 or −1. It returns early when `adNameList` is null or when fewer than two not-installed ads exist. With a single ad there is nothing to switch to, and reloading the same picture from disk would be wasted work. If the current index is somehow outside `0..Count-1`, I normalise it to 0 first. `OnDisable` only guards the upper bound, and the list can probably shrink between openings once apps get installed. The step itself uses `((index + step) % count + count) % count`, so going back from 0 lands on the last entry rather than a negative index.

For the controls I add two optional public buttons, `prevAdBtn` and `nextAdBtn`. In `Start` they are wired only when assigned, with `onClick` pointing at the public step methods. They get the same `EventTriggerListener` `onDown` click sound the other four buttons use. Existing scene setup assigns only `largeBrn`, `LargeImage`, `exitBtn`, `googlePlayBtn` and `cancelBtn` after `AddComponent`. Those scenes leave the new buttons null and keep working untouched. Wiring in `Start` is fine here: `Start` runs after the code that created the component has finished assigning fields.

The public methods `ShowNextAd` and `ShowPreviousAd` are thin wrappers around the helper. A scene can also hook them to any other UI element, such as a swipe handler, without knowing the internals.

Auto-rotation is the second half of the request. I add a public `autoRotateSeconds` defaulting to 0, plus a private `rotateTimer`. A new `Update` returns at once when the interval is not positive, so the default keeps today's behaviour. Otherwise it adds `Time.unscaledDeltaTime` to the timer and steps forward once the interval is reached. I use unscaled time because a modal dialog like this is probably shown while gameplay is paused. Scaled time would freeze the rotation in exactly the situation where the dialog is up.

`OnEnable` resets `rotateTimer` to 0 on every opening, so a freshly opened dialog gets a full interval before the first switch. The step helper also resets the timer on each manual press. A player who just tapped "next" gets a full interval before the picture changes under them. In `Update` I reset the timer before calling the helper. When fewer than two ads exist and the helper returns early, the timer does not stay above the threshold and trigger a call every frame.

Interaction with `OnDisable` needs thought. It still increments `AdNowIndex` when the panel closes, and its comment about moving on to the next ad after the current one still holds. After browsing it moves one past whatever the player last saw, which is the natural meaning of "next time show something new". I leave that method alone.

Memory is already handled. `ShowAdPic` destroys the previous sprite and its texture before creating new ones. Repeated stepping or long auto-rotation therefore does not pile up textures. Each switch does re-read the ".bin" file from disk, which is acceptable for a handful of promo images at human pace or at a multi-second interval.

An example with three not-installed ads and `AdNowIndex` at 0. Today the dialog opens on ad 0 and the store button opens ad 0's URL. To see ad 1 the player must close, which sets the index to 1, and reopen. With the new lines, pressing next moves the index to 1 and draws ad 1, and the store button now opens ad 1's URL. Pressing previous twice from there goes 1 → 0 → 2. Closing at index 2 makes `OnDisable` increment to 3 and wrap to 0, so the next opening starts on ad 0.

A second example uses `autoRotateSeconds` of 5 with the same three ads and index 0. About five real seconds after opening, the picture switches to ad 1. If the player presses previous at second three, the index wraps from 0 to 2 and the countdown restarts from 0. With only one not-installed ad, neither the buttons nor the timer change anything, and the single ad stays shown.

There is one edge I accept. During the 0.3 second close animation started by `Cancel`, the component is still enabled, so a rotation could in principle fire while the panel shrinks. `OnDisable` then advances from that index. The result is a valid ad on next opening, so I do not add a separate closing flag.

A test should pin down these points. Wrap-around in both directions uses a list of three. Stepping is a no-op with zero or one entry. A stale index beyond the count is normalised before stepping. `GoToGooglePlay` reports the URL of the ad shown after stepping, not the one shown on opening. With `autoRotateSeconds` at 0, `AdNowIndex` never changes while the dialog stays open.

@@ -17,6 +17,16 @@
 
     public Button largeBrn;
 
+    // Optional buttons to browse the not-installed ads while the dialog stays open.
+    public Button prevAdBtn;
+
+    public Button nextAdBtn;
+
+    // Seconds between automatic ad switches; 0 or less keeps the ad fixed.
+    public float autoRotateSeconds = 0f;
+
+    private float rotateTimer;
+
 
     public GoogleAnalyticsV3 googleAnaltyics;
 
@@ -37,23 +47,29 @@
         cancelBtn.onClick.AddListener(Cancel);
         EventTriggerListener.Get(cancelBtn.gameObject).onDown += OnButtonCloick;
 
+        if (prevAdBtn != null)
+        {
+            prevAdBtn.onClick.AddListener(ShowPreviousAd);
+            EventTriggerListener.Get(prevAdBtn.gameObject).onDown += OnButtonCloick;
+        }
+
+        if (nextAdBtn != null)
+        {
+            nextAdBtn.onClick.AddListener(ShowNextAd);
+            EventTriggerListener.Get(nextAdBtn.gameObject).onDown += OnButtonCloick;
+        }
+
     }
 
     void OnEnable()
     {
+        rotateTimer = 0f;
 
         if (HSJsonManager.instance.adNameList != null)
         {
             if (HSJsonManager.instance.NotInstalledIDs.Count > 0)
             {
-                if (HSJsonManager.instance.AdNowIndex < HSJsonManager.instance.NotInstalledIDs.Count)
-                {
-                    int randomADId = HSJsonManager.instance.NotInstalledIDs[HSJsonManager.instance.AdNowIndex];
-                    //显示内置广告图
-                    string AdPicPath = HSJsonManager.instance.AdPicSavePath + HSJsonManager.instance.adNameList[randomADId] + ".bin";
-                    ShowAdPic(AdPicPath);
-
-                } 
+                ShowCurrentAd();
             }
             else
             {
@@ -68,6 +84,33 @@
         if (HSJsonManager.instance.AdNowIndex >= HSJsonManager.instance.NotInstalledIDs.Count)
         {
             HSJsonManager.instance.AdNowIndex = 0;
+        }
+    }
+
+    // Shows the ad picture at the current AdNowIndex, if that index is valid.
+    private void ShowCurrentAd()
+    {
+        if (HSJsonManager.instance.AdNowIndex < HSJsonManager.instance.NotInstalledIDs.Count)
+        {
+            int randomADId = HSJsonManager.instance.NotInstalledIDs[HSJsonManager.instance.AdNowIndex];
+            //显示内置广告图
+            string AdPicPath = HSJsonManager.instance.AdPicSavePath + HSJsonManager.instance.adNameList[randomADId] + ".bin";
+            ShowAdPic(AdPicPath);
+        }
+    }
+
+    void Update()
+    {
+        if (autoRotateSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled time so the rotation keeps running while the game is paused.
+        rotateTimer += Time.unscaledDeltaTime;
+        if (rotateTimer >= autoRotateSeconds)
+        {
+            rotateTimer = 0f;
+            StepAd(1);
         }
     }
 
@@ -117,6 +160,18 @@
         Application.OpenURL(adURL);
 #endif
     }
+    //-------切换到下一个广告-------
+    public void ShowNextAd()
+    {
+        StepAd(1);
+    }
+
+    //-------切换到上一个广告-------
+    public void ShowPreviousAd()
+    {
+        StepAd(-1);
+    }
+
     void OnButtonCloick(GameObject go)
     {
         SoundController.Sound.ButtonClick();
@@ -129,6 +184,30 @@
         {
             transform.gameObject.SetActive(false);
         });
+    }
+
+    // Moves AdNowIndex by step with wrap-around and shows that ad.
+    // GoToGooglePlay reads the same index, so the store link follows the picture on screen.
+    private void StepAd(int step)
+    {
+        if (HSJsonManager.instance.adNameList == null)
+        {
+            return;
+        }
+        int count = HSJsonManager.instance.NotInstalledIDs.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        int index = HSJsonManager.instance.AdNowIndex;
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
+        index = ((index + step) % count + count) % count;
+        HSJsonManager.instance.AdNowIndex = index;
+        rotateTimer = 0f;
+        ShowCurrentAd();
     }
 
     public static void OpenMarketPackage(string appPkg)
